The manual connection under the advanced button is awkward to use, above all from the keyboard. Opening it leaves the focus on the button, tabbing reaches the panel before the button row drawn above it, no key closes it, and connect can be pressed on an empty field without anything happening.

Opening should lead straight into the address field with any earlier entry selected. Escape inside the panel should close only the panel, not a surrounding dialog, and return to the advanced button. Tab should follow the visual order, and connect should be available only when there is something to connect to.

The advanced button's click handler does a single thing: it inverts `_pnAdvanced.Visible`. Nobody opens that panel for its own sake; they open it to type an address. Yet after the click the focus is still on the button, so the user has to reach for the mouse or tab on to the field. That missing step is the core of what I want to supply, and the rest follows from asking what someone does next in the panel.

The tab order makes it worse. The panel is added to `Controls` before the button row, because with top docking the control added last is docked first and so ends up on top. WinForms also numbers the tab order by order of adding when no index is set, which gives the panel 0 and the button row 1. Tab therefore walks the lower part first and then jumps up to the buttons. I cannot swap the two `Add` calls without turning the layout upside down, so I set `TabIndex` explicitly: 0 for the row, 1 for the panel. Docking goes by position in the collection and not by `TabIndex`, so the picture stays as it is.

Then there is the connect button. `Connect` trims the field and raises `ButtonClick_Connect` only if the result has a length above zero. That check is right, but its effect on the user is a button that looks pressable and does nothing. I disable it at the start and let `TextChanged` on the field decide from then on, by the same trimmed text that `Connect` uses. To keep the two from drifting apart, both read it from one small private property, `EnteredText`. The check inside `Connect` has to stay, since Enter in the field also leads there and does not care whether the button is enabled.

Two inputs show the difference. With three blanks in the field, the trimmed text is empty; today a click on connect runs `Connect`, fails the length check and ends silently, whereas afterwards the button is grey and cannot be clicked. With "  COM7 " the trimmed text is "COM7", four characters long; the button becomes enabled and a click raises the event with "COM7", exactly as it does now.

For opening and closing I replace the inversion with a method, `ShowAdvanced`, that takes the wanted state, because the button and Escape both need the closing half. The order inside it matters. When opening, the panel has to become visible first, since a control inside a hidden parent cannot take the focus. When closing, the focus has to go to the advanced button before the panel disappears; otherwise WinForms picks the next control by itself, and that may lie outside this control altogether.

When the panel is opened a second time, the field still holds what was typed before, because nothing in the toggle clears it. I keep that, since correcting a mistyped address is a likely reason to come back, and I select the whole text on opening. Typing then replaces it, while an arrow key or a click keeps it for correction.

Escape could go into a `KeyDown` handler on the field, next to the way Enter is treated, but that is the wrong level. If the host form has a cancel button, the form consumes Escape as a dialog key before the field ever gets a `KeyDown`, and the whole dialog closes. It would also miss the case where the focus is on the connect button. Overriding `ProcessDialogKey` on the control solves both, because dialog keys travel up the parent chain and pass here before they reach the form. Returning true stops them there.

The override has to be narrow. It acts only on plain Escape and only if `_pnAdvanced.ContainsFocus`, so Escape pressed on the search or advanced button still goes to the base class and on to the form, even while the panel is open. In a dialog with a cancel button this means that the first Escape from the field closes the panel and a second one, now from the advanced button, cancels the dialog. That is a noticeable difference, and the one I would expect as a user.

For callers the surface stays the same. `ConnectionMethodTabSelect` creates one of these controls per connection kind, sets texts and subscribes to the two click events; none of those names or signatures change. Its connect handlers still receive a trimmed, non-empty string. The comment at the top describes the control's behaviour, so it needs a sentence or two on the focus, Escape and the disabled button.

A test needs a shown form, because focus means nothing without handles. It should pin down that a click on advanced puts the focus in the field with the old text selected, that Escape in the field hides the panel and focuses the advanced button while a form with a cancel button stays open, and that connect is disabled for an empty and a blank field and enabled for "COM7". A last case should check that Tab goes from the advanced button into the open panel.

@@ -2,8 +2,10 @@
  * A small control with a row of two buttons and a hidden panel below them. Search again raises
  * ButtonClick_SearchAgain, and the advanced button shows or hides the panel, which holds a wrapped
  * hint, an address field and a connect button. Clicking connect or pressing Enter in the field
- * trims the entered text and raises ButtonClick_Connect with it, unless the text is empty. The
- * button texts and the hint are set from outside through the properties.
+ * trims the entered text and raises ButtonClick_Connect with it, unless the text is empty; the
+ * connect button is disabled for as long as that is so. Opening the panel moves the focus to the
+ * field, and Escape inside the panel closes it and moves the focus back to the advanced button.
+ * The button texts and the hint are set from outside through the properties.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
             _btnSearchAgain.AutoSize = true;
             _btnSearchAgain.Click += delegate { ButtonClick_SearchAgain(this, EventArgs.Empty); };
             _btnAdvanced.AutoSize = true;
-            _btnAdvanced.Click += delegate { _pnAdvanced.Visible = !_pnAdvanced.Visible; };
+            _btnAdvanced.Click += delegate { ShowAdvanced(!_pnAdvanced.Visible); };
 
             _lbConnection.AutoSize = true;
             // A width limit of 400 with height 0 makes the hint wrap at 400 pixels and grow taller
@@ -53,6 +55,9 @@
             };
             _btnConnect.AutoSize = true;
             _btnConnect.Click += delegate { Connect(); };
+            // The field starts out empty, so there is nothing to connect to until text is entered.
+            _btnConnect.Enabled = false;
+            _tbConnection.TextChanged += delegate { _btnConnect.Enabled = EnteredText.Length > 0; };
 
             _pnAdvanced.AutoSize = true;
             _pnAdvanced.Dock = DockStyle.Top;
@@ -73,6 +78,11 @@
             // up above the advanced panel.
             Controls.Add(_pnAdvanced);
             Controls.Add(buttons);
+
+            // Left alone, the tab order follows the order of adding and would visit the panel before
+            // the button row above it.
+            buttons.TabIndex = 0;
+            _pnAdvanced.TabIndex = 1;
         }
 
         /// <summary>
@@ -111,9 +121,46 @@
 
         #endregion
 
+        /// <summary>The text in the address field without blanks around it.</summary>
+        private string EnteredText
+        {
+            get { return _tbConnection.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Closes the advanced panel on Escape if the focus is inside it. Dialog keys pass here before
+        /// they reach the form, so a form with a cancel button is not closed along with the panel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _pnAdvanced.ContainsFocus)
+            {
+                ShowAdvanced(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ShowAdvanced(bool show)
+        {
+            if (show)
+            {
+                // The field can only take the focus once the panel is visible.
+                _pnAdvanced.Visible = true;
+                _tbConnection.Focus();
+                _tbConnection.SelectAll();
+            }
+            else
+            {
+                // Moves the focus first, or hiding the panel would pass it on to some other control.
+                _btnAdvanced.Focus();
+                _pnAdvanced.Visible = false;
+            }
+        }
+
         private void Connect()
         {
-            string data = _tbConnection.Text.Trim();
+            string data = EnteredText;
             if (data.Length > 0)
                 ButtonClick_Connect(data);
         }
